When a storage is disconnected, the list of active jobs to cancel misses some image embedding work. An embedding job that names only that storage is left out if it is queued, running, or waiting on nothing that gets cancelled. An embedding job waiting on another embedding job that is cancelled is missed as well. Such jobs carry on for a storage that is gone, or wait for something that will not finish. The list should include them. Queued or running embedding jobs that also name other storages must stay untouched, and everything returned today must still be returned.

The disconnect method builds its result in two steps. It first collects the active jobs tied to the storage, with image embedding jobs excluded, and then adds embedding jobs through one condition: the job is a WaitingJob, its definition is an ImageEmbeddingJob, and one of its Dependencies is among the identifiers collected in the first step. The storage the embedding job itself names plays no part in that condition.

That leaves a plain gap. An embedding job whose StorageIds hold only the storage being disconnected has nothing left to work for, yet it is picked up only if it happens to be waiting on a directly related job. Once its thumbnail or metadata job has completed, that job is no longer active, so the embedding job has no match among the identifiers. By then it is probably queued or running anyway, which the WaitingJob test rejects on its own.

There is a second gap in the same condition. The summary speaks of transitive dependencies, but the code looks exactly one step away, because the identifier set is filled from the directly related jobs and never grows. An embedding job that waits on another embedding job is not found even when the one it waits on is already in the result. I do not know how often such chains are built, but the summary promises that they are followed.

Take a disconnect of storage 3 with two active jobs: a running metadata job for storage 3, and a running embedding job for a different item whose StorageIds are just storage 3. Today the first step yields the metadata job, the second step rejects the embedding job because it is not waiting, and the result has one entry. With the new condition the embedding job qualifies by its own storage list, and the result has two entries, metadata first.

For the chain, take a running metadata job M for storage 3, an embedding job A waiting on M, and an embedding job B waiting on A, with both embedding jobs naming storages 3 and 5. The present code returns M and A, because A's identifier never enters the set that B is checked against. The new code adds A's identifier once A matches, then finds B through it, and returns M, A and B.

The tempting short fix is to reuse the rule from the other cancellation method, which takes every active embedding job whose StorageIds contain the storage. I don't want that here. An embedding job can name several storages, and disconnecting one of them does not make the work pointless for the rest. Under that rule a running job for storages 3 and 5 would be stopped because storage 3 goes away, which is a new loss rather than a repair.

So I draw the line at jobs that name this storage and no other. The check needs both a Contains and an All: All on its own is true for an empty collection, and an embedding job without any storage should not be swept up by every disconnect. Using All rather than comparing a count with one also means a storage listed twice still reads as one storage. This is a question about a single job, so it sits beside the other per-job members, and the overview at the top of the file names it with them.

Jobs that span storages keep the treatment they get today. A waiting one is included when something it depends on is included, whatever storages it names, since its prerequisite is about to be cancelled. A queued or running one is left alone. A waiting one with no tie to anything in the result is also left alone. The only widening for such jobs is that the dependency may now run through another embedding job.

For the dependency search I start the identifier set with the directly related jobs and the embedding jobs that name only this storage. The second group belongs in the starting set because those jobs will be cancelled too, so a waiting embedding job that depends on one of them is in the same position as one that depends on a metadata job. Leaving them out would reopen the gap one step further along.

The search then goes over the embedding jobs until a full pass adds nothing. A single pass would depend on order: if B came before A in the manager's sequence, B would be examined while A was still unknown. The loop ends because it continues only after an identifier has been newly added, and there are finitely many jobs. A dependency cycle cannot keep it alive either, since adding an identifier that is already present reports false. The passes are cheap for the number of jobs a manager is likely to hold.

The result is filtered from the embedding jobs by the final set, not gathered while searching. That gives two things for free. The embedding jobs stay in the order the manager reports them, as today, and still come after the directly related ones. And a job that qualifies both ways, by its storage and by a dependency, is returned once, because the filter visits each job a single time.

The active jobs are currently a lazy sequence that is walked once for the directly related jobs and again for the embedding jobs. If the manager's sequence reflects live state, which still has to be checked, the two walks could see different moments. I turn the active jobs into a list up front so that both selections, and the dependency search built on them, rest on the same set of jobs.

Callers get a list of the same type, and every job they receive today is still in it. What they will notice is that it can now contain queued and running embedding jobs. The other cancellation method already hands out embedding jobs in any active state, so cancelling them is probably nothing new for the code that consumes these lists. Two comments would turn false and have to follow: the one that contrasts that method with the disconnect variant, and the one that says embedding jobs need a dependency to be included.

Tests should pin the boundary from both sides. A queued and a running embedding job for only the disconnected storage are returned; a running one for storages 3 and 5 is not; a waiting one for both storages is returned only with a dependency on an included job. The chain case should run with B listed before A, which a single pass would fail. One more case should give an embedding job both reasons to match and check that it appears once, after the directly related jobs.

@@ -2,10 +2,10 @@
  * Sorts jobs by the type of their definition and works out which storages and items they touch. It
  * does this through extension members on notifications, single jobs, job sequences and the job
  * manager. The per-job members (IsActive, IsItemRelatedJob, IsStorageRelatedJob,
- * GetRelatedStorageIds, TryGetItemId) are the building blocks, and the sequence helpers filter
- * with them. Job-manager helpers start from GetAllJobs, narrow to active jobs and then apply those
- * sequence helpers. Most results are lazy LINQ sequences that only run when enumerated; the two
- * cancellable-job methods instead return filled lists.
+ * GetRelatedStorageIds, IsImageEmbeddingJobOnlyForStorage, TryGetItemId) are the building blocks,
+ * and the sequence helpers filter with them. Job-manager helpers start from GetAllJobs, narrow to
+ * active jobs and then apply those sequence helpers. Most results are lazy LINQ sequences that
+ * only run when enumerated; the two cancellable-job methods instead return filled lists.
  */
 using Domain.Models;
 using FenleNex.Win.SharedDependencies.Utilities.JobProcessing;
@@ -78,6 +78,18 @@
             ImageEmbeddingJob imageEmbeddingJob => imageEmbeddingJob.StorageIds,
             _ => []
         };
+    }
+
+    /// <summary>
+    /// True for an image embedding job that names the given storage and no other one. A job
+    /// without any storage, or with a definition of another type, gives false.
+    /// </summary>
+    public static bool IsImageEmbeddingJobOnlyForStorage(this IJob job, StorageId storageId)
+    {
+        // All alone would also accept an empty collection, so Contains is checked as well.
+        return job.JobDefinition is ImageEmbeddingJob imageEmbeddingJob
+               && imageEmbeddingJob.StorageIds.Contains(storageId)
+               && imageEmbeddingJob.StorageIds.All(id => id == storageId);
     }
 
     /// <summary>
@@ -181,6 +193,40 @@
                                  });
     }
 
+    /// <summary>
+    /// Finds the image embedding jobs that have to end together with a storage: those that name
+    /// only this storage, in any state, and waiting ones that depend on an ending job, directly or
+    /// through other image embedding jobs.
+    /// </summary>
+    private static List<IJob> GetImageEmbeddingJobsEndingWithStorage(IEnumerable<IJob> activeJobs,
+        StorageId storageId, IEnumerable<JobIdentifier> directlyRelatedJobIdentifiers)
+    {
+        var imageEmbeddingJobs = activeJobs.Where(job => job.JobDefinition is ImageEmbeddingJob).ToList();
+
+        var endingJobIdentifiers = directlyRelatedJobIdentifiers.ToHashSet();
+        endingJobIdentifiers.UnionWith(
+            imageEmbeddingJobs.Where(job => job.IsImageEmbeddingJobOnlyForStorage(storageId))
+                              .Select(job => job.Identifier));
+
+        // A job can be listed before the one it depends on, so the passes repeat until one of them
+        // adds nothing new.
+        bool foundDependentJob;
+        do
+        {
+            foundDependentJob = false;
+            foreach (var job in imageEmbeddingJobs)
+            {
+                // Queued and running jobs no longer wait for their dependencies.
+                if (job is not WaitingJob || !job.Dependencies.Any(endingJobIdentifiers.Contains)) continue;
+
+                if (endingJobIdentifiers.Add(job.Identifier)) foundDependentJob = true;
+            }
+        } while (foundDependentJob);
+
+        // Filtering at the end keeps the order of activeJobs and yields each job only once.
+        return imageEmbeddingJobs.Where(job => endingJobIdentifiers.Contains(job.Identifier)).ToList();
+    }
+
     public static Option<IJob> GetActiveDownloadSigLip2ModelJob(this IJobManager jobManager)
     {
         return Option.Some(jobManager.GetAllJobs().GetActiveJobs()
@@ -245,8 +291,9 @@
         var directlyRelatedJobs = new List<IJob>();
         directlyRelatedJobs.AddRange(activeJobs.GetStorageRelatedJobsExcludingImageEmbedding(storageId));
 
-        // Unlike the disconnect variant, image embedding jobs are matched by their own StorageIds
-        // and in any active state.
+        // Every image embedding job that names the storage counts here, in any active state and
+        // even when it names other storages too; the disconnect variant is stricter with jobs that
+        // span several storages.
         directlyRelatedJobs.AddRange(activeJobs.Where(job =>
             job.JobDefinition is ImageEmbeddingJob imageEmbeddingJob
             && imageEmbeddingJob.StorageIds.Contains(storageId)));
@@ -255,33 +302,27 @@
     }
 
     /// <summary>
-    ///     Gets all active, cancellable jobs related to a storage, including transitive ImageEmbeddingJob dependencies.
+    ///     Gets all active, cancellable jobs related to a storage, including ImageEmbeddingJobs that name only this
+    ///     storage and waiting ImageEmbeddingJobs that transitively depend on a returned job.
     ///     Used when disconnecting a storage.
     /// </summary>
     public static List<IJob> GetActiveCancellableJobsForStorageDisconnect(this IJobManager jobManager,
         StorageId storageId)
     {
-        var activeJobs = jobManager.GetAllJobs().GetActiveJobs();
-
-        // ToList materializes the directly related jobs so the identifier set and the returned
-        // list come from the same single enumeration.
+        // ToList takes one snapshot, so the directly related jobs and the embedding jobs are
+        // picked from the same set of active jobs.
+        var activeJobs = jobManager.GetAllJobs().GetActiveJobs().ToList();
+
         var directlyRelatedJobs =
             activeJobs.GetStorageRelatedJobsExcludingImageEmbedding(storageId).ToList();
 
-        var directlyRelatedJobIdentifiers =
-            directlyRelatedJobs.Select(job => job.Identifier).ToHashSet();
-
-        // Only waiting embedding jobs that depend on a directly related job are added, and their
-        // StorageIds are not checked; an embedding job for this storage without such a dependency
-        // is left out, and queued or running embedding jobs are not included.
-        var relatedImageEmbeddingJobs = activeJobs.Where(job =>
-            job is WaitingJob &&
-            job.JobDefinition is ImageEmbeddingJob &&
-            job.Dependencies.Any(directlyRelatedJobIdentifiers.Contains));
+        // An embedding job that also names other storages is still useful to them, so it is only
+        // added when it waits on a job that is returned here.
+        var relatedImageEmbeddingJobs = GetImageEmbeddingJobsEndingWithStorage(activeJobs, storageId,
+            directlyRelatedJobs.Select(job => job.Identifier));
 
         var relatedJobs = new List<IJob>();
-        // Directly related jobs come first in the result, followed by the dependent embedding
-        // jobs.
+        // Directly related jobs come first in the result, followed by the embedding jobs.
         relatedJobs.AddRange(directlyRelatedJobs);
         relatedJobs.AddRange(relatedImageEmbeddingJobs);
 
